A flash request samples the attacker's start position when it is constructed, but it reads the attacker's move-path sequence id only when it is sent. If the actor starts a new move path in between, the server gets a start position from one path and a sequence id from another. The sequence id sent should be the one that belongs to the recorded start position. Also, a pooled request that is handed back keeps its old skill id and positions, so a reused instance can carry values from its previous use.

The request is built in two stages. `ConstructRequest` stores the attacker handle, the skill id, the target point and a snapshot of `_attacker.Transform.position` as `src_pos`. The comment there says this is deliberate: the start should not follow the actor if it moves before sending. `SendRequestToNet` then calls `GetMoveSeq()` and passes the result as the move-path sequence id in `BattleFlashMoveReq`. `GetMoveSeq` reads `pvpCmd.movePathParam.SeqId` from the actor's live command executor. So the sequence id is read at send time, not at construction time.

The two values are meant to describe one thing: where the actor was on which path when the flash began. The server probably uses the sequence id to check the start point against the path it knows, or to drop stale path updates. Both readings need the pair to come from the same moment. Right now they can come from different moments. The sequence id follows the actor, while the position deliberately does not.

Take an example. At construction the executor has `SeqId` 7, and `src_pos` is sampled on that path. Before the request goes out, a new move command bumps the sequence to 8. Today the message carries the old start point with sequence 8. After the change it carries the same start point with sequence 7. When construction and sending happen with no movement in between, both versions send 7, so the usual case does not change.

The code already suggests one alternative: resample the start at send time so it matches the live sequence. I reject it. The construction-time comment says the start is fixed on purpose. `ExecuteRequest` also puts `src_pos` into the local `SkillFlashResponse` as `mStartPos`, so resampling only for the network would make the local and remote starts disagree. Keeping the position and recording its sequence id next to it is the smaller and more consistent choice.

So I add a public `srcMoveSeq` field beside the other recorded values. `ConstructRequest` fills it by calling `req.GetMoveSeq()` right after it samples `src_pos`. The call comes after `req.attacker` is assigned, because `GetMoveSeq` works through that handle. `SendRequestToNet` sends `srcMoveSeq` instead of computing a new value. The comment there, which explains why the sequence is computed before the validity check, no longer applies, so it goes. A short comment takes its place saying which sequence is sent and why. The construction-time comment now says the start and its sequence are sampled together. The header comment now says what is recorded and what is sent.

`GetMoveSeq` stays as it is. Its fallback rules still hold: it returns 0 for an invalid handle and 0 when the executor is not a `PvpMyActorExecute`. Those rules now apply at construction time. If the attacker is already invalid when the request is built, `srcMoveSeq` is 0. `SendRequestToNet` still checks `attacker.IsVaild()` before sending, so such a request still sends nothing, as before. A request built for an actor that has since gone away also still sends nothing. If the handle is valid but the executor is another type, the snapshot is 0, which is what the send-time read would have given for that executor.

The second gap is pooling. `Deconstruct` only clears `attacker` before handing off to the base. `skillId`, `src_pos` and `target_pos` survive `DeleteThis`, and so would the new `srcMoveSeq`. `ConstructRequest` overwrites all of them, so its callers get correct values. But anyone who takes an instance through `New().Construct(...)` directly gets whatever the last user left behind. For the sequence id that is worse than stale: it could point at another actor's path. So `Deconstruct` now resets `skillId` and `srcMoveSeq` to 0 and both positions to `new LogicVector3()`, the same default constructor callers already use for a zero point. The field that tracks the pool slot is not touched.

Nothing else in the class has to follow. The message still has the same arguments in the same order, including the trailing 0, so nothing changes on the wire. Only the value in the sequence slot can differ, and only when the actor moved between construction and sending. `ExecuteRequest` is unchanged. Existing callers keep working. The normal path constructs, executes, sends and deletes. The test path constructs with an actor that is gone and sends, which still sends nothing. The delete-then-`New` round trip still returns the same instance. It now comes back with zeroed data fields instead of the old ones.

A test should pin down the scenario that motivates this. Construct a request while the hero's executor is at some sequence. Advance the sequence with a new move command. Then send, and check that the recorded `srcMoveSeq` equals the construction-time value, not the current one. A second check should delete a constructed request, take it back from the pool, and assert that `skillId`, `srcMoveSeq` and both positions are back at their defaults. A third check should build a request for an actor that is already invalid and confirm that `srcMoveSeq` is 0 and that sending still does nothing.

One caller-visible difference remains. Code that reads the public fields of a request after returning it to the pool will now see zeros instead of the old values. Reading a pooled object after `DeleteThis` was never safe, and the pool may hand the same instance to the next `New` call at any point, so I accept this.

@@ -1,9 +1,11 @@
 /*
  * Pooled request for a flash move of an actor from its current position to a target point during a
- * skill flow. ConstructRequest records the attacker handle, the skill id and both positions.
+ * skill flow. ConstructRequest records the attacker handle, the skill id, both positions and the
+ * move-path sequence id that belongs to the start position.
  * ExecuteRequest replies locally with a response that carries the start and target points.
- * SendRequestToNet sends those points together with the flow, request and current move-path
- * sequence ids.
+ * SendRequestToNet sends those points together with the flow and request sequence ids and the
+ * move-path sequence id recorded at construction, so the start position and the sequence id
+ * always describe the same moment.
  */
 using ZennoNo;
 using UnityEngine;
@@ -16,6 +18,8 @@
         public LogicVector3 src_pos;
         public LogicVector3 target_pos;
         public int skillId;
+        // Move-path sequence id of the attacker at the moment src_pos was sampled.
+        public int srcMoveSeq;
         public int poolingIndex = -1;
         public static SkillFlashRequest New()
         {
@@ -36,6 +40,10 @@
         public override void Deconstruct()
         {
             attacker.Clear();
+            skillId = 0;
+            src_pos = new LogicVector3();
+            target_pos = new LogicVector3();
+            srcMoveSeq = 0;
             base.Deconstruct();
         }
 
@@ -44,9 +52,10 @@
             SkillFlashRequest req = New().Construct(_flow, _node);
             req.skillId = _carrier.mobaSkill.skillData.iSkillId;
             req.attacker = BattleActorHandle.CreateHandle(_attacker.battleActor);
-            // The start is sampled at construction time, so movement of the actor before sending
-            // does not change it.
+            // The start and its move-path sequence id are sampled together at construction time,
+            // so movement of the actor before sending changes neither of them.
             req.src_pos = _attacker.Transform.position;
+            req.srcMoveSeq = req.GetMoveSeq();
             req.target_pos = pos;
             return req;
         }
@@ -79,13 +88,12 @@
 
         public override void SendRequestToNet()
         {
-            // Computed before the validity check. GetMoveSeq falls back to 0 for an invalid
-            // attacker, and in that case nothing is sent anyway.
-            int curMoveSeq = GetMoveSeq();
+            // The sequence id recorded with src_pos is sent, not the current one, so the server
+            // receives a start position and a move-path sequence id from the same moment.
             if (attacker.IsVaild())
             {
                 NetSyncMessage.Inst.BattleFlashMoveReq(attacker.battleActor.behavior.objID, src_pos, target_pos, skillId,
-                    bindingFlow.flow.flowSeqId, requestSeqId, curMoveSeq, 0);
+                    bindingFlow.flow.flowSeqId, requestSeqId, srcMoveSeq, 0);
             }
         }
     }
